The working times dialog gives the user no way to put calendar edits into effect while it stays open. The buttons only close it, so seeing the effect of a change in the host means closing and reopening the dialog each time.

Let a host offer an Apply button, off by default so that existing dialogs look and behave as they do now. Applying must update the host's calendar and leave later edits pending. The host must be told when edits are applied, be able to check this after a Cancel, and be able to set the button's caption.

The dialog edits a copy. Assigning Calendar stores the host's instance in _editedCalendar and hands a clone to _editor. The only way back is ApplyCalendarModification, which copies the editor's calendar into the stored instance. The header comment says it plainly: OK and Cancel only set DialogResult, and nothing reaches the original until the caller asks for it.

That suits a host that opens the dialog, waits and copies once. The work calendar designer appears to do this: it creates the dialog, assigns a calendar and calls ApplyCalendarModification. It does not suit a user who wants to mark a few days as non-working, look at the result in the host and carry on. For that user every look costs a round trip through OK, and a host has nothing it can switch on to help.

The natural answer is an Apply button that runs the existing ApplyCalendarModification and leaves the window open. I prefer that to writing straight through to the original while the user edits, because write-through would throw away what the clone is for: Cancel would no longer discard anything. With Apply, Cancel still discards whatever was changed since the last time the user applied.

The button has to be opt-in. An extra button that appears in every existing dialog would alter what hosts show today, and a host that only copies on OK would not expect its calendar to move earlier. So ShowApplyButton defaults to false, and with that default the button stays invisible and neither of the two existing buttons is moved.

Applying in the middle of a session raises a question the present code never had to face. Today CopyFrom receives _editor.Calendar directly, and the dialog is normally finished by then. If CopyFrom shares any inner object with its source, which I would have to check in WorkCalendar, edits made after Apply could leak into the host's calendar. The setter already trusts Clone to isolate the two sides, so I pass a clone of the editor's calendar to CopyFrom. The cost is one more copy per click, and the values copied should be the same as before.

Take a calendar where the user marks Monday as non-working, applies, then marks Tuesday and presses Cancel. Under the present lines there is no middle step: a host that copies only on OK ends up with neither day, and the user must reopen the dialog to get Monday alone. Under the new lines the click copies Monday into the stored instance, Tuesday exists only in the editor's calendar, and Cancel drops it. The host keeps Monday.

That same sequence means DialogResult.Cancel no longer implies an untouched calendar once the button is on. A host needs two things: a notification so it can refresh while the dialog is open, and a way to ask afterwards. The CalendarApplied event covers the first and ModificationApplied the second. Both live in ApplyCalendarModification rather than in the click handler, so they mean the same thing whether the user or the host triggered the copy. The flag is set before the event fires, so a handler reads the right value.

ModificationApplied goes back to false whenever Calendar is assigned, including when the same instance is assigned again. The setter already treats that as a fresh start by giving the editor a new clone, so a reused dialog should not report what happened in its previous session. With no calendar assigned, ApplyCalendarModification still does nothing, and it neither raises the event nor sets the flag. The button begins disabled for the same reason and becomes enabled once a calendar is there.

Placement is the awkward part. The two existing buttons probably get their positions from localised resources, so a fixed coordinate for a third one could be wrong in some language. What I can rely on is the distance from OK to Cancel. The new button takes the next place along that same step, with Cancel's size, and if that place falls outside the client area the two existing buttons move back by one step and Apply takes the place Cancel had.

With OK at x 200, Cancel at x 290, both 80 wide, and a client width of 380, the step is 90 and the next slot would start at 380, outside the form. So OK moves to 110, Cancel to 200 and Apply sits at 290, the usual order. If the buttons are stacked instead, say at y 10 and y 40 in a form 300 high, the step is 30 downwards, the slot at y 70 fits when the column itself lies inside the form, and nothing else moves. One formula serves both layouts.

Turning the option off again has to restore the layout. Both buttons move by the same amount, so the step between them survives the move and can simply be added back when _buttonsShifted is set. I prefer this to remembering the old coordinates, since stored positions would go stale if the form were scaled in between. ShowApplyButton also needs its own field, because Visible on a control reports false while its parent form is not shown, and a getter built on it would give the wrong answer before the dialog opens.

I build the button in a method called from the constructor instead of in InitializeComponent, which belongs to the forms designer and takes its texts from resources. The caption and help text are therefore plain strings here, and ApplyButtonText lets a localised host replace the caption. The button keeps the default CausesValidation, so a mouse click moves focus to it and validates pending input first, and its DialogResult stays at None, which is what keeps the dialog open.

Two comments need care. The header's claim that edits reach the original only when the caller asks stops being the whole story, so it has to describe the button. The note on Escape remains correct, but it is the place where a reader would wonder about edits already applied, so it should say that they are kept.

Tests should pin down a few things. A default dialog keeps its two buttons where they were. Applying, editing again and cancelling leaves only the first edit in the host's calendar, which is the test that guards the extra clone. The event fires once per apply and not at all without a calendar, the flag resets on every assignment, and switching ShowApplyButton on and off returns OK and Cancel to their starting positions, in a row as well as in a column.

@@ -2,10 +2,12 @@
  * Edits a WorkCalendar through a copy: setting Calendar stores the caller's calendar and gives a
  * clone to the embedded WorkingTimesEditor. ApplyCalendarModification copies the editor's calendar
  * back into the stored one. The OK and Cancel buttons only set DialogResult, so edits reach the
- * original calendar only when the caller calls ApplyCalendarModification.
+ * original calendar only when the caller calls ApplyCalendarModification or when the user clicks
+ * the optional Apply button, which calls it and leaves the dialog open (see ShowApplyButton).
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace QUAVANIA.Views.Gantt.Windows.Forms {
@@ -19,6 +21,11 @@
 		private WorkCalendar _editedCalendar;
 		private WorkingTimesEditor _editor;
 		private Button _okButton;
+		private Button _applyButton;
+		private bool _showApplyButton = false;
+		// True while OK and Cancel are moved back by one step to make room for Apply.
+		private bool _buttonsShifted = false;
+		private bool _modificationApplied = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -28,9 +35,17 @@
 
 		public WorkingTimesDialog() {
 			InitializeComponent();
+			InitializeApplyButton();
 			this.Name = string.Empty;
 		}
 
+
+		/// <summary>
+		/// Occurs each time the modifications have been copied to the calendar.
+		/// </summary>
+		[Category("Action")]
+		[Description("Occurs each time the modifications have been copied to the calendar")]
+		public event EventHandler CalendarApplied;
 
 		/// <summary>
 		/// Applies the modifications to the calendar.
@@ -39,7 +54,11 @@
 			// Does nothing when no calendar was assigned; otherwise the original instance is
 			// updated in place.
 			if (_editedCalendar != null) {
-				_editedCalendar.CopyFrom(_editor.Calendar);
+				// Copy from a clone: the user may go on editing after Apply, and those edits
+				// must not reach the original.
+				_editedCalendar.CopyFrom((WorkCalendar) _editor.Calendar.Clone());
+				_modificationApplied = true;
+				OnCalendarApplied(EventArgs.Empty);
 			}
 		}
 
@@ -134,9 +153,50 @@
 				if(value != _editedCalendar){
 					_editedCalendar = value;
 				}
+				_applyButton.Enabled = (value != null);
+				_modificationApplied = false;
 				// The editor works on a clone, even when the same calendar is assigned again, so
 				// discarded edits leave the original unchanged.
 				_editor.Calendar = (WorkCalendar) _editedCalendar.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the text of the Apply button.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue("&Apply")]
+		[Localizable(true)]
+		[Description("The text of the Apply button")]
+		public string ApplyButtonText{
+			get{return _applyButton.Text;}
+			set{_applyButton.Text = value;}
+		}
+
+		/// <summary>
+		/// Gets whether modifications were copied to the calendar since it was last assigned.
+		/// This can be true even when the dialog was closed with Cancel.
+		/// </summary>
+		[Browsable(false)]
+		public bool ModificationApplied{
+			get{return _modificationApplied;}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the dialog shows a button that applies the modifications
+		/// without closing the dialog.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Whether the dialog shows an Apply button")]
+		public bool ShowApplyButton{
+			get{return _showApplyButton;}
+			set{
+				if(value != _showApplyButton){
+					_showApplyButton = value;
+					ArrangeButtons();
+					_applyButton.Visible = value;
+				}
 			}
 		}
 
@@ -150,13 +210,59 @@
 			set{_editor.FirstVisibleDate = value;}
 		}
 
+		/// <summary>
+		/// Raises the CalendarApplied event.
+		/// </summary>
+		protected virtual void OnCalendarApplied(EventArgs e) {
+			if (CalendarApplied != null) {
+				CalendarApplied(this, e);
+			}
+		}
+
+		private void InitializeApplyButton() {
+			_applyButton = new Button();
+			_applyButton.Name = "_applyButton";
+			_applyButton.Text = "&Apply";
+			_applyButton.Anchor = _cancelButton.Anchor;
+			_applyButton.Enabled = false;
+			_applyButton.Visible = false;
+			_applyButton.Click += new EventHandler(this.ApplyButtonClick);
+			helpProvider1.SetHelpString(_applyButton, "Applies the changes without closing the dialog box.");
+			helpProvider1.SetShowHelp(_applyButton, true);
+			this.Controls.Add(_applyButton);
+		}
+
+		// Places Apply after Cancel, at the same distance as Cancel is from OK, so that it follows
+		// the row or column in which the two buttons are laid out.
+		private void ArrangeButtons() {
+			Size step = new Size(_cancelButton.Left - _okButton.Left, _cancelButton.Top - _okButton.Top);
+			if (_showApplyButton) {
+				Rectangle slot = new Rectangle(_cancelButton.Location + step, _cancelButton.Size);
+				_buttonsShifted = !this.ClientRectangle.Contains(slot);
+				if (_buttonsShifted) {
+					_okButton.Location -= step;
+					_cancelButton.Location -= step;
+					slot.Location -= step;
+				}
+				_applyButton.Bounds = slot;
+			} else if (_buttonsShifted) {
+				_okButton.Location += step;
+				_cancelButton.Location += step;
+				_buttonsShifted = false;
+			}
+		}
+
+		private void ApplyButtonClick(object sender, EventArgs e) {
+			ApplyCalendarModification();
+		}
+
 		private void OkButtonClick(object sender, EventArgs e) {
             //Nothing to do.
         }
 
 		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData) {
 			// Escape closes the dialog as Cancel whatever control has focus, and returning true
-			// marks the key as handled.
+			// marks the key as handled. Modifications that were already applied are kept.
 			if (keyData == Keys.Escape) {
 				this.DialogResult = DialogResult.Cancel;
 				return true;
